When this client fails on Windows, most of the evidence is lost. If preparing the offer for this PC throws, the offer vanishes without a word. A restart that does not work answers only false, whatever the cause. The two error boxes show just the exception's message, with no type or stack. Somebody diagnosing a machine has nothing to go on. Each of these failures should leave its full cause in the process's diagnostic output, including the exit code of a restarted copy that ended too early. What the user sees, the return values and the exit codes stay as they are.

Every failure path I am looking at handles the failure and then discards what it knows. The catch around the factory turns any exception except OutOfMemoryException into null. Its comment explains why the client should still start, and I agree with that, but the variable ex is used only in the filter and never reported. Program fills that factory with a call to ThisPcServices.ForThisMachine, so the work behind it is specific to the machine, which is exactly where a cause is hard to guess afterwards.

The two message boxes are a little better, but not much. The ThreadException handler formats e.Exception.Message, and the startup catch does the same with ex.Message. Suppose an InvalidOperationException with the message "Sequence contains no elements" reaches the UI thread. Today the box says "Something went wrong: Sequence contains no elements" and the stack is gone once the box closes. With the new lines the box has the same words, and before it opens the diagnostic output has the type, message, any inner exceptions and stack, because the whole exception object is written.

The restart is the worst case, since four different causes collapse into one false: no known process path, Process.Start giving null, a new process whose hand-over wait comes back as Ended, and a Win32Exception. Take a new copy that ends with exit code 2 before it takes the windows. The present lines compare the wait's result with WindowHandover.Ended and return false. The new lines also return false, but first record the process id and exit code 2. For a missing executable, the Win32Exception carries native error 2, and that number is recorded beside the path. These two twos mean different things, so the texts say which is which.

I write through the standard Trace class, using its error level. Standard error is the other obvious channel, but a windowed program usually has no console attached, so the text would mostly go nowhere. A log file of our own would raise questions of location, size and clean-up that these failure paths do not justify. Trace needs no new import, because Process and ProcessStartInfo already come from System.Diagnostics. Its limit is that nothing is stored by default: the text has to be caught by a debugger, a debug output viewer or a listener. It also depends on the TRACE symbol, which SDK-style projects define in both usual configurations; the project file probably does not override that, but it should be checked.

One small private method does the writing, so that all the places agree on the form: a sentence about what failed, followed by the exception if there is one. It passes a single finished string to Trace.TraceError, not a format with arguments, so braces in an exception's text cannot be taken for placeholders. I keep the text in English and out of Tr, because it is for whoever diagnoses the machine and should read the same in every language.

The exit code needs some care. Ended should mean that the process is gone, but reading ExitCode on a live process throws, so I ask HasExited first and write "unknown" otherwise. The result of the wait goes into a local so that it can be examined before returning. Every result other than Ended still gives true, as the comment above it says.

In both handlers that show a box, the record comes before the box. A message box blocks until somebody dismisses it, and if the process is killed while it is open the cause should already be out. The filters on the catches stay as they are, so no exception is newly swallowed or newly let through.

A test can pin down the factory path most easily: add a listener, pass a factory that throws an InvalidOperationException with a known message, with client-only off in both the option and the environment, then expect null and exactly one record containing that type and message. With a factory that succeeds, its result should come back and nothing should be recorded. The restart paths start real processes, so they suit a manual check better.

@@ -95,7 +95,8 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // A machine that cannot show the window loses the offer, not the client: the installed client is for
-            // connecting, and starts even where the setup side cannot.
+            // connecting, and starts even where the setup side cannot. The trace is the only place that tells why.
+            TraceFailure("This PC is not offered for remote access: its services could not be created", ex);
             return null;
         }
     }
@@ -421,8 +422,12 @@
         // instead of ending the process.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
         Application.ThreadException += (_, e) =>
+        {
+            // Traced before the box, which blocks until it is dismissed and shows only the message.
+            TraceFailure("Unhandled exception on the UI thread", e.Exception);
             MessageBox.Show(
                 Tr.F("Something went wrong: {0}", e.Exception.Message), "Galnevia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        };
 
         ClientShell shell;
         try
@@ -448,6 +453,8 @@
         {
             // Only data, file and permission failures while building the shell become this message
             // and exit code 1; any other exception propagates to RunOnThisThread's finally.
+            // The box has only the message, so the type and the stack go to the trace first.
+            TraceFailure("The client shell could not be built", ex);
             StartupSplash.Close();
             MessageBox.Show(
                 Tr.F("Galnevia cannot start: {0}", ex.Message), "Galnevia", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -490,6 +497,7 @@
         var executable = Environment.ProcessPath;
         if (executable == null)
         {
+            TraceFailure("Restart failed: the path of this process is not known");
             return false;
         }
 
@@ -512,6 +520,7 @@
             using var started = Process.Start(start);
             if (started == null)
             {
+                TraceFailure($"Restart failed: starting {executable} gave no process");
                 return false;
             }
 
@@ -519,14 +528,35 @@
             SingleWindows.LetComeForward(started.Id);
             // Only Ended counts as failure; any other result of the wait, which lasts at most
             // Bootstrap.HandoverWait (30 s), gives true.
-            return handedOver.WaitFor(started, Bootstrap.HandoverWait) != WindowHandover.Ended;
-        }
-        catch (Win32Exception)
+            var handover = handedOver.WaitFor(started, Bootstrap.HandoverWait);
+            if (handover == WindowHandover.Ended)
+            {
+                // ExitCode throws while the process still runs, so HasExited is asked first.
+                var exitCode = started.HasExited ? started.ExitCode.ToString(CultureInfo.InvariantCulture) : "unknown";
+                TraceFailure($"Restart failed: process {started.Id} ended before it took the windows, exit code {exitCode}");
+                return false;
+            }
+
+            return true;
+        }
+        catch (Win32Exception ex)
         {
             // Process.Start throws Win32Exception when the file cannot be run, and that is
             // reported as false too.
+            TraceFailure($"Restart failed: {executable} could not be run, Windows error {ex.NativeErrorCode}", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes a failure to the trace listeners of this process, with the type, message and stack of
+    /// <paramref name="exception"/> when there is one. Always in English: it is for whoever diagnoses the machine,
+    /// not for the user.
+    /// </summary>
+    private static void TraceFailure(string what, Exception? exception = null)
+    {
+        // One finished string, never a format: braces in an exception's text stay plain text.
+        Trace.TraceError(exception == null ? what : $"{what}: {exception}");
     }
 
     /// <summary>
